The clipboard button in the call and message information pane always copies the whole text, even when the agent has marked only a customer number. It should copy the marked part if there is one, otherwise everything as today. The marking should stay visible when focus is elsewhere, so agents know what they will get.

The click handler passes richTextBoxInfo.Text to ClipboardHelper.SetText whenever that text is not empty. It never looks at the selection, so marking something in the box has no influence on the button. The box is read-only, and copying is the main thing one can do with its contents; an agent who uses the button to get a single value has to paste everything and trim it elsewhere.

I let the existing button respect the selection rather than adding a second one. With nothing marked, the result is what it is now, so the usual click keeps its meaning, and there is no new caption to find. The choice depends on SelectionLength: above zero, SelectedText is used, otherwise Text. The outcome goes through the same empty check and the same SetText call with 3 retries and a delay of 500. It is read after the InvokeRequired branch, so the controls are still only touched on the form's thread.

Take a box containing "Customer 4711, queue Sales" with "4711" marked. Today the clipboard receives "Customer 4711, queue Sales"; afterwards it receives "4711". With only a caret in the box, SelectionLength is 0 and the full string is copied in both cases. An empty box has no selection and empty text, so SetText is still not called.

One consequence needs handling. By default a rich text box hides its selection when it loses focus, so an agent could mark a word, work in another pane, come back and copy just that word without seeing why. Setting HideSelection to false keeps the marking on screen. New text from a controller probably resets the selection, since it replaces the contents, but that is worth confirming. The comment at the top that describes the button also has to mention the selection. A test should pin down three cases: a partial selection, no selection with text present, and an empty box leaving the clipboard untouched.

@@ -3,7 +3,8 @@
  * inside a dockable pane, and clears it when a call or message is released. The public constructor
  * subscribes to both controllers' events, and HandleDisposed removes those same handlers when the
  * form is disposed. Each handler checks InvokeRequired and re-invokes itself on the form's thread
- * before it touches the text box. A toolbar button copies the shown text to the clipboard.
+ * before it touches the text box. A toolbar button copies the selected text to the clipboard, or
+ * all of the shown text when nothing is selected.
  */
 using AgentClient.Core;
 using AgentClient.Core.Acd.CallControl;
@@ -147,9 +148,15 @@
                     Invoke(new StandardAction<System.EventArgs>(ToolStripButtonClipbboardClick), sender, args);
                     return;
                 }
+                // A selection takes precedence, so a single value can be copied out of the text.
+                // Without a selection the whole text is used.
+                var textToCopy = richTextBoxInfo.SelectionLength > 0
+                    ? richTextBoxInfo.SelectedText
+                    : richTextBoxInfo.Text;
+
                 // Empty text is not copied. The helper is given a retry count of 3 and a delay of
                 // 500 for when the clipboard cannot be set at once.
-                if (!string.IsNullOrEmpty(richTextBoxInfo.Text)) ClipboardHelper.SetText(richTextBoxInfo.Text, retryTimes: 3, retryDelay: 500);
+                if (!string.IsNullOrEmpty(textToCopy)) ClipboardHelper.SetText(textToCopy, retryTimes: 3, retryDelay: 500);
 
               
             #region --Exception handling--
@@ -227,6 +234,8 @@
             richTextBoxInfo.BorderStyle = BorderStyle.None;
             resources.ApplyResources(richTextBoxInfo, "richTextBoxInfo");
             richTextBoxInfo.ForeColor = Color.Black;
+            // The clipboard button copies the selection, so it stays visible without focus.
+            richTextBoxInfo.HideSelection = false;
             richTextBoxInfo.Name = "richTextBoxInfo";
             richTextBoxInfo.ReadOnly = true;
             richTextBoxInfo.LinkClicked += RichTextBoxInfoLinkClicked;
